Several resource tests check a delete only by counting what is left. After deleting the first record, the customer user, admin user, RFID, device and pre-billing summary tests assert that the total is one. Their comments say the second record is what remains, but nothing checks that. The customer test checks that the hotel is gone but not that the clinic survives. A delete that removed the wrong record, or removed both and left a stray one, would still pass. Each of these tests should prove that the deleted record is gone and that the right record survived.

Each resource test follows the same shape. It creates two records, reads the first back, lists with a filter that picks one of them (in Pars, both), updates the first and deletes it. The last step is meant to show that the delete hit the right record. For Products, BillingRegions and Notifications this is a read of the deleted record that must come back as 404. For Pars, Regions, Roles and AuditLogs it is a list whose single remaining entry is named: the par on portal 2, South, driver, the reader log.

Five tests stop short. CustomerUsers, AdminUsers, Rfids and PreBillingSummaries finish with an unfiltered `List(new())` and assert only `TotalCount == 1`. Devices does the same with `RegionId = 1`. Their comments say more than the assertions check. "After the delete only Bo remains", "Only the second tag remains" and "Only April's summary remains" all name a record, but a count of one is equally true if the server deleted Bo instead of Ann, the second tag instead of the first, or April instead of March. A routing mix-up, such as using the wrong id or deleting the newest record on a newest-first list, would go unnoticed. That is a real hole in a test whose purpose is to pin down the round trip.

Customers has the opposite gap. It checks that the hotel reads as 404 and that a second delete is also 404. It never checks that the clinic is still there. If the delete wiped every customer, the test would still pass.

The fix is to make each of these six endings check both halves. The deleted record must be gone, and the surviving record must be the one the comments name. For the five count-only tests I keep the `TotalCount` assertion so nothing is loosened. I pair it with the single item on the page and compare a tuple, the same style the file already uses for customers and pages: `(1, "Bo")` against `(remaining.TotalCount, remaining.Data.Single().FirstName)`. Each of these tests also gets an `AssertNotFound` on `Get` for the deleted id. Customers, Products, BillingRegions and Notifications already use that helper after a delete.

Take CustomerUsers as a worked example. Ann is created with CustomerId 1 and Bo with CustomerId 2, and Ann is deleted. Today the final list has `TotalCount` 1 and the test passes. With the new lines, that list must also hold exactly one entry whose `FirstName` is "Bo". If the server had deleted Bo by mistake, the page would hold Ann, the tuple would be `(1, "Ann")`, and the assertion would fail where it passes today. The added `Get` for `ann.Id` must then throw the 404 that `AssertNotFound` expects.

Devices is the second example. Both devices sit in region 1, and the front portal is renamed "Rear portal" before it is deleted. Today `List(new() { RegionId = 1 })` returning a total of 1 is enough. With the new lines, the single device on that page must be named "Soil bin". A page holding "Rear portal" fails. So does a page that holds nothing, where `Single()` throws. I keep the region filter as it is, because the comment explains the count in terms of region 1.

Rfids checks `Epc` against "E200002", and the surviving tag is also the one created without `Enabled`. AdminUsers checks `FirstName` "Bo". Ann was renamed "Anne" by the update, so a wrongly kept Ann would show up as "Anne" and fail. PreBillingSummaries checks `Notes` "April", and March's notes stayed "March" through the update, so the two cannot be confused. I take these property names from the assertions the same tests already make on list pages and `Get` results, so no new members of the contracts are involved.

For Customers I add a check after the existing double-delete check. Listing with `RegionId = 2` must give a total of 1 and the company "Northside Clinic". An unfiltered list must now total 1. The filtered check shows the clinic itself survived. The unfiltered one shows nothing else lingers, for example a soft-deleted hotel that still counts. Both use list shapes the test already relies on: `RegionId` filtering and `TotalCount`/`Data` on the page.

I considered re-reading the survivor by id instead of through a list. That would need the id of the second record, and none of these tests keeps it because they throw away the second `Create` result. I could store it, but going through the list matches how the comments phrase the expectation ("after the delete only Bo remains"). It also catches a stray extra record, which a single read by id would not. I also considered adding a second-delete 404 check everywhere, as Customers has. But only Customers shows that behaviour today, and the server probably treats all resources alike, so I leave that out to avoid assuming more than the file already relies on.

There is one assumption to flag. Reading a deleted customer user, admin user, RFID, device or summary must return 404, as it already does for customers, products, billing regions and notifications. The in-process server probably applies the same not-found handling to every resource, and the count dropping to one already shows the deleted records no longer count in the list. That is the behaviour these assertions will pin down.

Nothing outside the assertions at the end of these six tests changes. The create, read, filter and update steps stay as they are, as do the comments above them. The header comment says each test checks "a later read or the remaining list". That stays true with "or" read inclusively, so I leave it.

I update the comments right above the changed assertions so they describe what is now checked. One example is that Bo remains and Ann reads as 404. Another is that both devices are in region 1, so the survivor there is the soil bin. That way comment and code no longer disagree. After this, every resource test ends by pinning down both which record went and which stayed, except where one of the two is already clear from the existing checks.

@@ -46,6 +46,11 @@
         await AssertNotFound(() => customers.Get(new() { Id = hotel.Id }));
         // Deleting an already deleted customer is also a 404.
         await AssertNotFound(() => customers.Delete(new() { Id = hotel.Id }));
+        // The clinic is untouched by deleting the hotel: it still lists under its own region, and
+        // the unfiltered total counts only that one customer.
+        var left = await customers.List(new() { RegionId = 2 });
+        Assert.Equal((1, "Northside Clinic"), (left.TotalCount, left.Data.Single().Company));
+        Assert.Equal(1, (await customers.List(new())).TotalCount);
     }
 
     [Fact]
@@ -68,8 +73,12 @@
         Assert.Equal(("False", "0400111222"), (patched.Enabled, patched.Mobile));
 
         await users.Delete(new() { Id = ann.Id });
-        // An empty request lists every user; after the delete only Bo remains.
-        Assert.Equal(1, (await users.List(new())).TotalCount);
+        // An empty request lists every user; after the delete only Bo remains, so the total is one
+        // and the single user on the page is Bo rather than Ann.
+        var remaining = await users.List(new());
+        Assert.Equal((1, "Bo"), (remaining.TotalCount, remaining.Data.Single().FirstName));
+        // Ann herself now reads as 404.
+        await AssertNotFound(() => users.Get(new() { Id = ann.Id }));
     }
 
     [Fact]
@@ -92,7 +101,11 @@
         Assert.Equal(("Anne", "admin"), (got.FirstName, got.Roles.Single()));
 
         await admins.Delete(new() { Id = ann.Id });
-        Assert.Equal(1, (await admins.List(new())).TotalCount);
+        // Only Bo remains: the total is one and the single admin listed is Bo, not Anne.
+        var remaining = await admins.List(new());
+        Assert.Equal((1, "Bo"), (remaining.TotalCount, remaining.Data.Single().FirstName));
+        // The deleted admin reads as 404.
+        await AssertNotFound(() => admins.Get(new() { Id = ann.Id }));
     }
 
     [Fact]
@@ -163,8 +176,11 @@
         Assert.False((await rfids.Update(new() { Id = tag.Id, Epc = "E200001", ProductId = 1, Enabled = false })).Enabled);
 
         await rfids.Delete(new() { Id = tag.Id });
-        // Only the second tag remains after the delete.
-        Assert.Equal(1, (await rfids.List(new())).TotalCount);
+        // Only the second tag remains after the delete, so the one tag listed is E200002.
+        var remaining = await rfids.List(new());
+        Assert.Equal((1, "E200002"), (remaining.TotalCount, remaining.Data.Single().Epc));
+        // The deleted tag reads as 404.
+        await AssertNotFound(() => rfids.Get(new() { Id = tag.Id }));
     }
 
     [Fact]
@@ -222,8 +238,12 @@
         Assert.Equal("Rear portal", (await devices.Update(new() { Id = portal.Id, Name = "Rear portal", TypeCode = 2 })).Name);
 
         await devices.Delete(new() { Id = portal.Id });
-        // Both devices are in region 1, so one remains after the delete.
-        Assert.Equal(1, (await devices.List(new() { RegionId = 1 })).TotalCount);
+        // Both devices are in region 1, so one remains after the delete, and it is the soil bin
+        // rather than the renamed portal.
+        var remaining = await devices.List(new() { RegionId = 1 });
+        Assert.Equal((1, "Soil bin"), (remaining.TotalCount, remaining.Data.Single().Name));
+        // The deleted portal reads as 404.
+        await AssertNotFound(() => devices.Get(new() { Id = portal.Id }));
     }
 
     [Fact]
@@ -266,8 +286,12 @@
         Assert.Equal(PreBillingSummaryStatus.Void, (await summaries.Patch(new() { Id = march.Id, StatusCode = PreBillingSummaryStatus.Void })).StatusCode);
 
         await summaries.Delete(new() { Id = march.Id });
-        // Only April's summary remains after the delete.
-        Assert.Equal(1, (await summaries.List(new())).TotalCount);
+        // Only April's summary remains after the delete, so the one summary listed has April's
+        // notes.
+        var remaining = await summaries.List(new());
+        Assert.Equal((1, "April"), (remaining.TotalCount, remaining.Data.Single().Notes));
+        // March's summary reads as 404.
+        await AssertNotFound(() => summaries.Get(new() { Id = march.Id }));
     }
 
     [Fact]
